A harvest store's monitoring records can only be fetched all at once. Whoever wants the inspections from a certain period, the ones where birds, rodents or insects were seen, or the ones whose traps are still out has to load the store's whole history and work out the rules again, including what a blank trap date means. We want those three selections available directly for a store, and a single record should be able to say whether it notes pests and whether its traps are in place on a given day. Existing loading must keep its results.

The only way to fetch monitoring records is LoadStore, which binds one parameter, @fkStoreId, and runs SelectAll with WhereStore. That condition compares the store column and nothing else. A store inspected regularly for years therefore returns every record each time, whatever the question was. The record carries what is needed to answer narrower questions, but neither the factory nor the record offers an answer, so the selection falls to whoever holds the list.

Three questions follow naturally from what a record holds: which inspections fall in a period, which ones saw pests, and which ones left traps that have not been collected. The first is a plain filter on DateMonitored. The other two carry rules, because pests are spread over three flags and the trap state depends on two dates, either of which may be blank. Rules like that belong next to the data, stated once and documented.

I could load everything through LoadStore and filter the list in memory. That would be shorter, but it still pulls the full history across the connection, and it leaves open what kind of list comes back. Building further conditions on WhereStore keeps the work in the database and returns the same BatchableList<Monitor> type. As the edit store form wraps the result of LoadStore in a BindingListView, a new selection can be put in the same place without conversion.

Each new condition starts with WhereStore and appends its own part with AND, so every selection stays limited to one store. The pest condition contains OR, and so does the trap condition, so those parts need parentheses. Without them, a sighting in some other store would satisfy the whole expression, because AND binds tighter than OR. That is the easiest mistake to make here, and it is worth a test with two stores.

For the period, I take whole days. DateMonitored is a DateTime, and the edit form fills it from a date picker, which may well include a time of day. A comparison of "at or before the last day" against midnight would drop inspections made during that last day. So the lower bound is midnight of the first day, inclusive, and the upper bound is midnight after the last day, exclusive.

Take an inspection at 16:30 on 14 March and a request for 1 to 14 March. Today the request cannot be expressed at all: LoadStore returns that record together with everything from earlier years. With the new selection the bounds become 1 March 00:00 and 15 March 00:00, so the 16:30 record is included and one from 28 February is not. An inspection at exactly midnight on 15 March is left out, as it should be.

If the two days are the same, the result is that single day. If they are given in the wrong order, the bounds cannot both hold and the list is empty. I prefer that to swapping them silently, since an empty list is an honest reading of the request. A last day of DateTime.MaxValue would overflow in AddDays, but that is not a meaningful inspection date, so I leave the standard exception to surface.

The pest rule is simple: any of birds, rodents or insects counts as a sighting. In SQL I compare each flag with <> 0 instead of = 1, because some engines store true as -1, and the test for non-zero is right either way. It also needs no additional parameter. On the record, the answer is the plain OR of the three fields, so a record with only insects set is a sighting and one with all three cleared is not.

The trap rule needs more care. A blank TrapsIn means that no traps were set, so such a record can never have traps in place, even if TrapsOut holds a date. A blank TrapsOut means that the traps have not been collected. Constants.BLANK_DATE is a real DateTime value and not a null, so without an explicit check a blank TrapsIn would probably look like a very early date and pass any "set before" test. That meaning of blank deserves a comment on both properties, since the new code depends on it.

I count traps as in place from the day they are set until the day before they are collected. Traps set at 09:00 on 3 March and collected at 08:00 on 10 March are in place on 3 March, because the set time lies before midnight on 4 March. They are in place on 9 March, because the collection time is not earlier than midnight on 10 March. On 10 March they are not, because 08:00 that day lies before midnight on 11 March. With a blank TrapsOut, the same record is still in place on 10 March and after.

I want the trap and pest rules on the record as well as in SQL. A form may hold a record whose values have just been changed and not saved, and a query cannot answer for that. The price is that each rule exists twice, once in C# and once as a condition. To keep the two together, the comments on the record name the matching condition, and a test should run both over the same set of records and compare the answers.

On the record these answers are methods and not properties. The monitoring grid is bound to a list of Monitor objects, and a grid that builds its columns from public properties would probably show an extra column for each new one. A method avoids that without attributes, and the trap question needs a day as an argument anyway. The dirty flag is not involved, because the methods only read fields.

For the parameters, I give every placeholder its own name, even where two hold the same value, and add them in the order in which they appear in the condition. That works whether the provider matches by name or by position. LoadStore and the new functions share one small helper that binds the store id; LoadStore keeps its parameter, query and result. What still has to be checked is that DbParameterList.Add accepts a DateTime value as it accepts the integer today. It takes a DbType beside the value, so this is very likely.

Tests should pin down both edges of the period, including a time late on the last day, and a single-day period. For traps they should cover a blank TrapsIn, a blank TrapsOut, the day of setting and the day of collection. For pests, each flag should be tried alone, plus a record with none. Every case needs a second store with matching records that must not appear. LoadStore itself should still return all records of its store. No column or stored value changes, so existing databases need nothing.

@@ -4,7 +4,8 @@
  * and sets the inherited dirty flag only when a setter receives a different value. Its DbInsert,
  * DbUpdate and DbDelete hand the work to a new MonitorFactory, passing Parameters so the factory
  * can bind the field values to its command. MonitorFactory names the table, key and columns, loads
- * the records of one store, and builds the table and its foreign key to LandHarvestStorageStore.
+ * the records of one store (all of them, or by period, pest sighting or traps in place), and builds
+ * the table and its foreign key to LandHarvestStorageStore.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,9 @@
 				dirty = true;
 			}
 		}
+		/// <summary>
+		/// When the traps were set. Constants.BLANK_DATE means that no traps were set.
+		/// </summary>
 		public DateTime TrapsIn
 		{
 			get { return trapsIn; }
@@ -224,6 +228,9 @@
 				dirty = true;
 			}
 		}
+		/// <summary>
+		/// When the traps were collected. Constants.BLANK_DATE means that they are still out.
+		/// </summary>
 		public DateTime TrapsOut
 		{
 			get { return trapsOut; }
@@ -235,6 +242,33 @@
 				trapsOut = value;
 				dirty = true;
 			}
+		}
+		#endregion
+
+		#region Pest and Trap Status
+		/// <summary>
+		/// True when birds, rodents or insects were seen. MonitorFactory.WhereStorePests states the
+		/// same rule in SQL. A method rather than a property, so bound grids gain no column.
+		/// </summary>
+		public bool HasPestSighting()
+		{
+			return birds || rodents || insects;
+		}
+
+		/// <summary>
+		/// True from the day the traps were set until the day before they were collected. The time
+		/// of day is ignored. MonitorFactory.WhereStoreTrapsInPlace states the same rule in SQL.
+		/// </summary>
+		public bool HasTrapsInPlace(DateTime day)
+		{
+			if (trapsIn == Constants.BLANK_DATE)
+				return false;
+
+			DateTime nextDay = day.Date.AddDays(1);
+			if (trapsIn >= nextDay)
+				return false;
+
+			return trapsOut == Constants.BLANK_DATE || trapsOut >= nextDay;
 		}
 		#endregion
 
@@ -323,9 +357,45 @@
 
 		public static BatchableList<Monitor> LoadStore(int storeId)
 		{
+			return factory.Load(StoreParameter(storeId), CreateQuery(factory.SelectAll, factory.WhereStore));
+		}
+
+		/// <summary>
+		/// Loads the inspections made from firstDay through lastDay. Both days count in full,
+		/// whatever time of day the arguments or the records hold.
+		/// </summary>
+		public static BatchableList<Monitor> LoadStoreBetween(int storeId, DateTime firstDay, DateTime lastDay)
+		{
+			var param = StoreParameter(storeId);
+			param.Add("@FirstDay", DbType.DateTime, firstDay.Date);
+			param.Add("@AfterLastDay", DbType.DateTime, lastDay.Date.AddDays(1));
+			return factory.Load(param, CreateQuery(factory.SelectAll, factory.WhereStoreBetween));
+		}
+
+		//Loads the records for which Monitor.HasPestSighting is true.
+		public static BatchableList<Monitor> LoadStorePests(int storeId)
+		{
+			return factory.Load(StoreParameter(storeId), CreateQuery(factory.SelectAll, factory.WhereStorePests));
+		}
+
+		//Loads the records for which Monitor.HasTrapsInPlace is true on the given day.
+		public static BatchableList<Monitor> LoadStoreTrapsInPlace(int storeId, DateTime day)
+		{
+			DateTime nextDay = day.Date.AddDays(1);
+			var param = StoreParameter(storeId);
+			param.Add("@BlankIn", DbType.DateTime, Constants.BLANK_DATE);
+			param.Add("@NextDayIn", DbType.DateTime, nextDay);
+			param.Add("@BlankOut", DbType.DateTime, Constants.BLANK_DATE);
+			param.Add("@NextDayOut", DbType.DateTime, nextDay);
+			return factory.Load(param, CreateQuery(factory.SelectAll, factory.WhereStoreTrapsInPlace));
+		}
+
+		//Binds the store id used by WhereStore and by every condition built on it.
+		private static DbParameterList StoreParameter(int storeId)
+		{
 			var param = new DbParameterList();
 			param.Add("@fkStoreId", DbType.Int32, storeId);
-			return factory.Load(param, CreateQuery(factory.SelectAll, factory.WhereStore));
+			return param;
 		}
 
 		#endregion
@@ -381,6 +451,32 @@
 		public string WhereStore
 		{
 			get { return String.Concat("WHERE [", DbTableName, "].[fkStoreId] = @fkStoreId");}
+		}
+
+		//The conditions below narrow WhereStore. Any OR stays in parentheses to keep to one store.
+		public string WhereStoreBetween
+		{
+			get
+			{
+				return WhereStore + String.Format(" AND [{0}].[DateMonitored] >= @FirstDay"
+					+ " AND [{0}].[DateMonitored] < @AfterLastDay", DbTableName);
+			}
+		}
+		public string WhereStorePests
+		{
+			get
+			{
+				return WhereStore + String.Format(" AND ([{0}].[Birds] <> 0"
+					+ " OR [{0}].[Rodents] <> 0 OR [{0}].[Insects] <> 0)", DbTableName);
+			}
+		}
+		public string WhereStoreTrapsInPlace
+		{
+			get
+			{
+				return WhereStore + String.Format(" AND [{0}].[TrapsIn] <> @BlankIn AND [{0}].[TrapsIn] < @NextDayIn"
+					+ " AND ([{0}].[TrapsOut] = @BlankOut OR [{0}].[TrapsOut] >= @NextDayOut)", DbTableName);
+			}
 		}
 
 		#region Database Setup
